When a labor worker has a worker type that AllManufacture does not handle, the getter silently returns null, and whoever uses the result fails with no hint why. Leave a diagnostic warning identifying the worker, its type and its context, without changing what is returned.

AllManufacture picks its command with a switch over _laborWorkerType. Its own comment says that a type outside the four cases builds nothing and the getter returns null. Nothing records that this happened. A consumer that chains a filter onto the result probably fails with a null-related exception, which says nothing about the worker type or the context object behind it. Those two facts are known inside the getter and are lost once it returns.

I want the warning at the point where the switch finds no match, so a default branch is the natural home. Throwing there would be louder, but it would change behaviour for any caller that reads the property and tolerates null. Returning an empty command would hide the gap and alter results. Trace.TraceWarning from the base class library needs no logger to be passed in and leaves control flow alone. It needs the System.Diagnostics import, and it only emits when the TRACE symbol is defined, so the project's build settings still have to be checked.

Take a ProcessLaborWorker whose type is none of the four, say the numeric value 99, with a null _context. Today the read gives null and no output. With the new branch it still gives null, but a warning names ProcessLaborWorker, worker type 99 and context null. With LaborWorkerType.WorkOrderLine and a WorkOrderLine context, the matching case still builds its command from the link lookup and no warning appears.

The context may itself be null, so its type name is read with a null-conditional and falls back to the text null; the diagnostic must not throw. Because null never satisfies the cache check, every further read of an unsupported worker warns again, which I accept since each read is a fresh chance to fail. The comment above the switch denies that a default branch exists, so it has to be reworded. A test should attach a trace listener and pin down the null result, one warning per read, and silence for a handled type.

@@ -3,6 +3,7 @@
 using Worm.Core;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 namespace Lorvirix.Manufacture.Business
 {
@@ -149,9 +150,9 @@
             get
             {
                 if (_allManufacture != null) return _allManufacture;
-                // Unlike the other getters, there is no default branch. For a worker type outside
-                // these four cases no command is built, and the getter returns null without
-                // caching anything.
+                // Unlike the other getters, the default branch has no command to fall back on. For
+                // a worker type outside these four cases it only traces a warning, and the getter
+                // returns null without caching anything.
                 switch (_laborWorkerType)
                 {
                     case LaborWorkerType.SalesOrder:
@@ -180,6 +181,14 @@
                             DbObject<SalesOrderLink>.Where(lnk => lnk.WorkOrderLineId == wolId)
                                 .GetVector<int?>("WorkOrderItemID").Distinct());
                         break;
+                    default:
+                        // Using the null result fails far from its cause, so record here which
+                        // worker and context led to it.
+                        var contextType = _context?.GetType().Name ?? "null";
+                        Trace.TraceWarning(
+                            $"{GetType().Name}: AllManufacture has no command for worker type " +
+                            $"{_laborWorkerType}, context {contextType}; returning null.");
+                        break;
                 }
                 return _allManufacture;
             }
